When a shape's geometry reaches past the ±4,000,000 range, it is silently rebuilt from the shape's bounds. Nobody can tell that this happened, or whether the rebuilt geometry is itself in range or even exists. Write a diagnostic trace for each such rebuild that names the shape type and the rectangles involved, and make failed rebuilds stand out. The geometry returned must not change.

Geometry() stores region.agql() in cache and asks IsOutOfRange whether any edge exceeds 4000000f in absolute value. If one does, the region goes through agqk with bounds, and cache is overwritten with the second agql() result. That second result is returned without being measured. So a shape can be drawn from substituted geometry, the substitute can still be out of range, or it can be null, and all three cases look the same from outside. The extent that triggered the rebuild is also lost, because it exists only as a local inside IsOutOfRange.

I want to report at this point, because only here are the original extent, the bounds and the rebuilt result all available. Reporting from IsOutOfRange would be simpler, but that method is static and knows neither the shape nor the outcome. I therefore let it take the RectangleF, so Geometry() measures the first result once and keeps that extent for the message. The method is private, so the changed parameter affects no other class. System.Diagnostics.Trace suits this, since it needs no new dependency and lets the host choose the listeners. A rebuild that ends in range is information, because the fallback worked. One that ends out of range or with no geometry is a warning.

Take a shape with bounds at 0, 0 sized 100 by 50, whose first geometry has Left -5,000,000. Today it is rebuilt and nothing is written. With the change, if the rebuilt rectangle is 0, 0, 100, 50, one information message gives the type name, the first extent, the bounds and the new extent. If the rebuilt Left is -4,000,001 instead, today's code returns that geometry without comment, whereas the new code returns the same geometry and writes a warning. A first extent with Left at exactly 4,000,000 and the other edges within the limit triggers neither a rebuild nor a message.

The null case needs care. Today a null from the second agql() is simply returned, and BrushBounds.dwxl may not accept null, so the reporting has to check for null before measuring. For a non-null result, dwxl runs one extra time, but only on the rebuild path. I assume it merely computes a rectangle, which still has to be checked. The report comes after cache is assigned, so it cannot influence which geometry is chosen. I do not throw or retry when the result is still out of range, since that would change what callers get. PathBuilder3 also hands GetCache() to a PathSnapshot and restores it through SetCache, so an out-of-range result can be carried along, which makes a warning at build time more useful.

A test should use a small subclass and a TraceListener. It should pin down silence for in-range geometry, one information message for a successful rebuild, and one warning each for a rebuild that stays out of range and for one that yields null. In every case it should also check that the returned geometry is the one from the last agql() call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -68,18 +69,39 @@
         }
 
         cache = region.agql();
-        if (IsOutOfRange(cache))
+        RectangleF extent = BrushBounds.dwxl(cache);
+        if (IsOutOfRange(extent))
         {
             region = region.agqk(bounds);
             cache = region.agql();
+            TraceRebuild(extent);
         }
 
         return cache;
     }
 
-    private static bool IsOutOfRange(Brush4 d)
+    // Reports a rebuild caused by out-of-range geometry; a rebuild that did not help is a warning.
+    private void TraceRebuild(RectangleF before)
     {
-        RectangleF rectangleF = BrushBounds.dwxl(d);
+        string shape = GetType().Name;
+        if (cache == null)
+        {
+            Trace.TraceWarning("{0}: geometry {1} is out of range; rebuilding with bounds {2} gave no geometry.", shape, before, bounds);
+            return;
+        }
+
+        RectangleF after = BrushBounds.dwxl(cache);
+        if (IsOutOfRange(after))
+        {
+            Trace.TraceWarning("{0}: geometry {1} is out of range; rebuilding with bounds {2} gave {3}, still out of range.", shape, before, bounds, after);
+            return;
+        }
+
+        Trace.TraceInformation("{0}: geometry {1} is out of range; rebuilding with bounds {2} gave {3}.", shape, before, bounds, after);
+    }
+
+    private static bool IsOutOfRange(RectangleF rectangleF)
+    {
         // A Left of -4,000,001 counts as out of range; exactly 4,000,000 does not.
         if (!(Math.Abs(rectangleF.Left) > 4000000f) && !(Math.Abs(rectangleF.Top) > 4000000f) && !(Math.Abs(rectangleF.Right) > 4000000f))
         {
